Several of the pixel HUD tests promise more than they check. The bone test looks at one digit, so a counter reading 30 passes for 3. The energy test claims a cell fills each turn but never leaves the first turn. The scales' limit is tried on one side only, the bell is not looked at midway through its press, and the hammer only ever strikes the sole card on the board. Tighten these tests so that stale digits, wrong cells or gems, an uncapped tilt or a misdirected hammer blow fail, without loosening any existing check.

The common weakness in these tests is that each looks at the one thing that should change and not at what should stay as it is. A HUD mostly goes wrong in the second way: a digit left over from the last value, a second lamp lit, a blow landing on the neighbour. I want each test to cover the whole of the element it names, while every check that exists today still holds in the same or a stricter form.

The bone counter is the clearest case. After the counter reaches three, the test fetches `digitRenderers` and compares only `digits[0].sprite` with entry 3 of `firstDigitSprites`. If the second digit were also switched on and showed a zero, the player would read 30 and the test would still pass. It does not even ask whether the first renderer is enabled, so an invisible 3 passes as well.

The numeral theory already has the right check: it walks every renderer, compares `enabled` with whether a digit is expected there, picks the sprite set by position and looks at `negativeRenderer`. I move that into a shared assertion and let the bone test use it with a single digit 3 and no sign. Copying the loop into the bone test would also work, but then two copies could drift apart, and the second is exactly the kind that ends up abbreviated again.

That loop has a hole of its own. It runs up to `renderers.Length`, so an expected digit with no renderer is never examined. Take 1500, expected as 9, 9, 9. With a numeral wired with only two renderers, the present loop checks two nines, stops, and passes. The shared version first requires at least as many renderers as expected digits, so the same numeral fails at once. With three renderers both versions pass, which is the normal outcome.

For values, the theory has 1500, 0 and -42. None of them sits on the cap, and none has a zero in the middle. I add 999, which must be shown as it is, and 105, where the middle zero has to appear as a digit and not be skipped. I leave a negative beyond the cap alone: I would expect 999 with the sign, but the present cases do not say so, and I do not want to fix a rule here by guesswork.

Each theory case also builds a fresh numeral and displays a single value, so nothing checks that a second value clears the first. A counter in play is updated again and again, so this matters. A new test shows -42, then 1500, then 7 on one numeral. The step to 1500 must drop the sign and use the third digit; the step to 7 must switch two digits off. An implementation that only ever enables renderers passes every present case and fails here.

The energy test's name says a cell fills each turn, but it checks cell 0 and cell 1 on the first turn and stops. I add a second turn: ring the bell, wait for turn 2 and for the second cell to fill, then count again. Waiting on the turn number alone is risky, because the refill probably happens a little after the number changes. The wait therefore names both conditions, and five more frames pass before the count, the same pause the test already uses for the first turn.

The count goes over all cells through a small helper taking the renderers, the full sprite and the expected number. A cell must show the full sprite exactly when its index is below that number. On turn one that gives full for index 0 and not full for every other index, which includes today's comparison of `energy[1]` and extends it to the rest. The helper also insists on more cells than are expected full, so there is always an empty one to compare; for turn two this assumes at least three cells, which still has to hold in the wired scene but seems very likely.

The gem half of that test looks only at green. A display that lit every gem as soon as any was owned would satisfy it. I keep the green comparison as it is and add that no other gem shows its own activated sprite. The comparison is by index into the activated list, the same indexing the green check relies on.

For the scales, the cases are 3 and 7 damage to the opponent and 2 to the player. At four degrees a point, 7 would give -28 and the expected -20 shows the limit, but only on that side. A clamp written for one sign only would pass today. I add 6 to the player, expecting 20 where an uncapped tilt gives 24, and 5 to the opponent, expecting -20, so that the last point before the limit still counts in full. I also require the other side's damage to be zero, since the theory otherwise never says that the hit went to one side alone.

I considered checking the other pan's weight sprite too, but whether an empty pan shows a zero or nothing is not settled by these lines. The damage total is a plain number and carries the same meaning, so I use that and leave the empty pan's look unstated.

The bell test is named after a fifth of a second, yet it looks right after the click and then only after 0.2 seconds. A press that flickered for one frame would pass. I split the wait into two halves of 0.1 seconds and compare with `pressedSprite` in between. The total stays 0.2 seconds, so the final comparison with `nonInteractableSprite` is asked at the same nominal moment; waiting a longer second half would be safer against rounding but would loosen that check.

The hammer test puts one Stump in slot 0 and strikes slot 0, so a hammer that always hit the first card, or all cards, would pass. The encounter helper has to place several cards for this, so it takes any number of names, fills the slots from the left and gets a plural name. The test then runs twice with two Stumps, striking slot 0 and then slot 1. The struck slot must be empty, the other card must keep its 3 health, and the turn number must still be 1.

The put-away test tries the menu key only with the pointer over nothing. The more telling position is over a card the hammer could strike, where cancelling must not count as choosing. I add that as a further target pointing at slot 0; the existing health, turn and phase checks then say what it needs to. The other three cases resolve to the same component as before. All of this rests on the game already behaving as the test names claim, so a failure in a new case deserves a look at the HUD before the expectation is touched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DiskCardGame;
 using GBC;
 using UnityEngine;
@@ -11,56 +12,25 @@
     /// </summary>
     public class PixelHudTests : EngineTest
     {
-        private static EncounterData PlayerCard(string card)
+        private static EncounterData PlayerCards(params string[] cards)
         {
             EncounterData encounter = new EncounterData();
             EncounterData.StartCondition start = new EncounterData.StartCondition();
-            start.cardsInPlayerSlots[0] = CardLoader.GetCardByName(card);
+            for (int i = 0; i < cards.Length; i++)
+            {
+                start.cardsInPlayerSlots[i] = CardLoader.GetCardByName(cards[i]);
+            }
             encounter.startConditions.Add(start);
             return encounter;
         }
 
-        [Fact]
-        public void FemurDropsThreeBonesOnceTheBoneIsFound()
-        {
-            StoryEventsData.SetEventCompleted(StoryEvent.GBCBoneFound);
-            PixelBattle battle = PixelBattle.Start("Stoat", new EncounterData());
-            battle.RunUntil(() => battle.Scene.Resources.PlayerBones == 3);
-            EngineHost.RunFrames(10);
-
-            PixelNumeral count = EngineTestAccess.Get<PixelNumeral>(battle.Scene.Resources, "boneCount");
-            SpriteRenderer[] digits = EngineTestAccess.Get<SpriteRenderer[]>(count, "digitRenderers");
-            Assert.Equal(EngineTestAccess.Get<Sprite[]>(count, "firstDigitSprites")[3], digits[0].sprite);
-            AssertNoEngineErrors();
-        }
-
-        [Fact]
-        public void EnergyCellFillsEachTurnAndGemsLightUp()
-        {
-            PixelBattle battle = PixelBattle.Start("Stoat", PlayerCard("MoxEmerald"));
-            battle.RunUntil(() => battle.Scene.Resources.HasGem(GemType.Green));
-            EngineHost.RunFrames(5);
-
-            var energy = EngineTestAccess.Get<System.Collections.Generic.List<SpriteRenderer>>(battle.Scene.Resources, "energyRenderers");
-            Sprite full = EngineTestAccess.Get<Sprite>(battle.Scene.Resources, "fullEnergySprite");
-            Assert.Equal(full, energy[0].sprite);
-            Assert.NotEqual(full, energy[1].sprite);
-            var gems = EngineTestAccess.Get<System.Collections.Generic.List<SpriteRenderer>>(battle.Scene.Resources, "gemRenderers");
-            Assert.Equal(EngineTestAccess.Get<System.Collections.Generic.List<Sprite>>(battle.Scene.Resources, "activatedGemSprites")[(int)GemType.Green], gems[(int)GemType.Green].sprite);
-            AssertNoEngineErrors();
-        }
-
-        [Theory]
-        [InlineData(1500, new[] { 9, 9, 9 }, false)]
-        [InlineData(0, new[] { 0 }, false)]
-        [InlineData(-42, new[] { 4, 2 }, true)]
-        public void NumeralShowsDigitsCappedAt999(int value, int[] digits, bool negative)
-        {
-            PixelNumeral numeral = Make<PixelNumeral>("Numeral", x => SceneWiring.Wire(x));
-
-            numeral.DisplayValue(value);
-
+        /// <summary>
+        /// Checks every digit and the sign, so that a stale or missing digit fails too.
+        /// </summary>
+        private void AssertShowsDigits(PixelNumeral numeral, int[] digits, bool negative)
+        {
             SpriteRenderer[] renderers = Get<SpriteRenderer[]>(numeral, "digitRenderers");
+            Assert.True(renderers.Length >= digits.Length);
             for (int i = 0; i < renderers.Length; i++)
             {
                 Assert.Equal(i < digits.Length, renderers[i].enabled);
@@ -73,10 +43,90 @@
             Assert.Equal(negative, Get<SpriteRenderer>(numeral, "negativeRenderer").enabled);
         }
 
+        private static void AssertFilledCells(List<SpriteRenderer> cells, Sprite full, int filled)
+        {
+            Assert.True(cells.Count > filled);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Assert.Equal(i < filled, cells[i].sprite == full);
+            }
+        }
+
+        [Fact]
+        public void FemurDropsThreeBonesOnceTheBoneIsFound()
+        {
+            StoryEventsData.SetEventCompleted(StoryEvent.GBCBoneFound);
+            PixelBattle battle = PixelBattle.Start("Stoat", new EncounterData());
+            battle.RunUntil(() => battle.Scene.Resources.PlayerBones == 3);
+            EngineHost.RunFrames(10);
+
+            PixelNumeral count = EngineTestAccess.Get<PixelNumeral>(battle.Scene.Resources, "boneCount");
+            AssertShowsDigits(count, new[] { 3 }, false);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void EnergyCellFillsEachTurnAndGemsLightUp()
+        {
+            PixelBattle battle = PixelBattle.Start("Stoat", PlayerCards("MoxEmerald"));
+            battle.RunUntil(() => battle.Scene.Resources.HasGem(GemType.Green));
+            EngineHost.RunFrames(5);
+
+            var energy = EngineTestAccess.Get<System.Collections.Generic.List<SpriteRenderer>>(battle.Scene.Resources, "energyRenderers");
+            Sprite full = EngineTestAccess.Get<Sprite>(battle.Scene.Resources, "fullEnergySprite");
+            AssertFilledCells(energy, full, 1);
+            var gems = EngineTestAccess.Get<List<SpriteRenderer>>(battle.Scene.Resources, "gemRenderers");
+            var activated = EngineTestAccess.Get<List<Sprite>>(battle.Scene.Resources, "activatedGemSprites");
+            Assert.Equal(activated[(int)GemType.Green], gems[(int)GemType.Green].sprite);
+            for (int i = 0; i < gems.Count; i++)
+            {
+                if (i != (int)GemType.Green)
+                {
+                    Assert.NotEqual(activated[i], gems[i].sprite);
+                }
+            }
+
+            battle.Click(battle.Scene.Bell);
+            battle.RunUntil(() => battle.Scene.Turns.TurnNumber == 2 && energy[1].sprite == full);
+            EngineHost.RunFrames(5);
+            AssertFilledCells(energy, full, 2);
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(1500, new[] { 9, 9, 9 }, false)]
+        [InlineData(999, new[] { 9, 9, 9 }, false)]
+        [InlineData(105, new[] { 1, 0, 5 }, false)]
+        [InlineData(0, new[] { 0 }, false)]
+        [InlineData(-42, new[] { 4, 2 }, true)]
+        public void NumeralShowsDigitsCappedAt999(int value, int[] digits, bool negative)
+        {
+            PixelNumeral numeral = Make<PixelNumeral>("Numeral", x => SceneWiring.Wire(x));
+
+            numeral.DisplayValue(value);
+
+            AssertShowsDigits(numeral, digits, negative);
+        }
+
+        [Fact]
+        public void NumeralDropsOldDigitsAndSignWhenTheValueChanges()
+        {
+            PixelNumeral numeral = Make<PixelNumeral>("Numeral", x => SceneWiring.Wire(x));
+
+            numeral.DisplayValue(-42);
+            AssertShowsDigits(numeral, new[] { 4, 2 }, true);
+            numeral.DisplayValue(1500);
+            AssertShowsDigits(numeral, new[] { 9, 9, 9 }, false);
+            numeral.DisplayValue(7);
+            AssertShowsDigits(numeral, new[] { 7 }, false);
+        }
+
         [Theory]
         [InlineData(3, false, -12f)]
+        [InlineData(5, false, -20f)]
         [InlineData(7, false, -20f)]
         [InlineData(2, true, 8f)]
+        [InlineData(6, true, 20f)]
         public void ScalesTakeOneWeightPerDamageAndTilt4DegreesUpTo5(int damage, bool toPlayer, float tilt)
         {
             PixelBattle battle = PixelBattle.Start("Stoat", new EncounterData());
@@ -88,6 +138,7 @@
             Assert.Equal(tilt, z > 180f ? z - 360f : z, 3);
             SpriteRenderer weights = Get<SpriteRenderer>(battle.Scene.Scales, toPlayer ? "playerWeightCount" : "opponentWeightCount");
             Assert.Equal(PixelResourcesManager.GetNumberSprite(damage), weights.sprite);
+            Assert.Equal(0, toPlayer ? battle.Scene.Life.OpponentDamage : battle.Scene.Life.PlayerDamage);
             AssertNoEngineErrors();
         }
 
@@ -99,25 +150,31 @@
 
             battle.Click(battle.Scene.Bell);
             Assert.Equal(Get<Sprite>(battle.Scene.Bell, "pressedSprite"), bell.sprite);
-            EngineHost.RunSeconds(0.2f);
+            EngineHost.RunSeconds(0.1f);
+            Assert.Equal(Get<Sprite>(battle.Scene.Bell, "pressedSprite"), bell.sprite);
+            EngineHost.RunSeconds(0.1f);
             Assert.Equal(Get<Sprite>(battle.Scene.Bell, "nonInteractableSprite"), bell.sprite);
             battle.RunUntil(() => battle.Scene.Turns.TurnNumber == 2);
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void HammerKillsTheChosenCard()
-        {
-            PixelBattle battle = PixelBattle.Start("Stoat", PlayerCard("Stump"));
-            PlayableCard stump = battle.Scene.PlayerSlots[0].Card;
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void HammerKillsTheChosenCard(int chosen, int spared)
+        {
+            PixelBattle battle = PixelBattle.Start("Stoat", PlayerCards("Stump", "Stump"));
+            PlayableCard stump = battle.Scene.PlayerSlots[chosen].Card;
 
             battle.Click(Get<GenericUIButton>(battle.Scene.Hammer, "button"));
             Assert.True(battle.Scene.Hammer.Active);
-            battle.Click(battle.Scene.PlayerSlots[0]);
+            battle.Click(battle.Scene.PlayerSlots[chosen]);
             battle.RunUntil(() => !battle.Scene.Hammer.Active);
 
             Assert.True(stump == null || stump.Dead);
-            Assert.Null(battle.Scene.PlayerSlots[0].Card);
+            Assert.Null(battle.Scene.PlayerSlots[chosen].Card);
+            Assert.Equal(3, battle.Scene.PlayerSlots[spared].Card.Health);
+            Assert.Equal(1, battle.Scene.Turns.TurnNumber);
             AssertNoEngineErrors();
         }
 
@@ -127,14 +184,15 @@
         /// </summary>
         [Theory]
         [InlineData(KeyCode.Escape, "none")]
+        [InlineData(KeyCode.Escape, "cardSlot")]
         [InlineData(KeyCode.Mouse0, "emptySlot")]
         [InlineData(KeyCode.Mouse0, "bell")]
         public void HammerIsPutAwayByMenuOrSelectOffAValidSlot(KeyCode key, string target)
         {
-            PixelBattle battle = PixelBattle.Start("Stoat", PlayerCard("Stump"));
+            PixelBattle battle = PixelBattle.Start("Stoat", PlayerCards("Stump"));
             battle.Click(Get<GenericUIButton>(battle.Scene.Hammer, "button"));
 
-            Component over = target == "bell" ? battle.Scene.Bell : target == "emptySlot" ? battle.Scene.PlayerSlots[1] : null;
+            Component over = target == "bell" ? battle.Scene.Bell : target == "emptySlot" ? battle.Scene.PlayerSlots[1] : target == "cardSlot" ? battle.Scene.PlayerSlots[0] : null;
             Physics2D.PointerHit2D = over != null ? over.GetComponent<Collider2D>() : null;
             EngineHost.RunFrame();
             Input.TapKey(key);
